When the player picks a defence card, the attack window only says whether the choice won or failed. There is no way to tell the player why, for example which attack a wrong card fails to stop. The manager that judges the card knows the reason, but it can only pass a yes or no. The result should optionally carry a short explanation shown in the win or fail panel. Existing callers that pass only the outcome must keep working and look exactly as they do now. Scenes without a text for the explanation must also work unchanged.

Right now `ShowCardSelectResult(bool isCorrect)` picks between `winGroup` and `failGroup` and makes one of them visible through `SetCanvasGroup`. That is the whole result screen. The window keeps title, image and description texts for the attack itself, but it has no text for the result. So whatever the card-checking code knows about the choice has nowhere to go. The protection card manager calls `ShowCardSelectResult(true)`, and that boolean is all the window ever learns.

I want an optional message that explains the outcome, shown inside the panel that appears. The panels are separate canvas groups, so I give each one its own optional `Text`: `winMessage` inside `winGroup` and `failMessage` inside `failGroup`. One shared label would have to sit outside both groups, and it would stay visible when they are hidden. A label per group is shown and hidden by the `SetCanvasGroup` call that already toggles its panel.

For the API, the code suggests two options. One is a default parameter, `ShowCardSelectResult(bool isCorrect, string message = null)`. The other is a second overload. I choose the overload. A method with one bool parameter can be bound directly to a UI event in the inspector, and adding a parameter, even an optional one, would break such bindings. It would also change the signature compiled callers depend on. So the one-argument method stays and simply forwards to the two-argument one with a null message. The manager's `ShowCardSelectResult(true)` call still resolves to the same method and gives the same visible result.

The text itself goes through a small protected helper that takes the label and the message. A null label means the scene never assigned one, and the helper returns without doing anything. The scene setup wires `canvGroup`, `failGroup`, the dialog and so on, but not these new fields. So that path must be safe, and a window built that way must behave exactly as today. An empty or null message clears the text and deactivates the label's game object. That way a panel without an explanation does not keep an empty line in its layout. It also means no stale text survives. If one attack ends in a fail with a message and the next fail comes without one, the second call wipes and hides the label instead of showing the old explanation.

The text is set before `SetCanvasGroup(..., true)` runs, so the panel appears already filled in rather than changing one frame later. Only the label of the panel being shown is touched. The other panel stays hidden, and the next call that shows it sets its own label anyway. I see no need to reset the labels in `OkButtonPressed`, because every show call sets its label fresh.

Two examples. Today `ShowCardSelectResult(false)` activates `failGroup` at alpha 1 with raycasts blocked, and nothing else changes. Under the new code the same call does that too, and if `failMessage` is assigned it gets an empty string and its object is deactivated. With no label assigned, nothing extra happens at all. Then `ShowCardSelectResult(false, "This card does not cover this attack.")` activates `failGroup` exactly the same way, while `failMessage` becomes active and shows that sentence. `ShowCardSelectResult(true, "Well chosen.")` does the same with `winMessage` and `winGroup`.

Besides the fields, the new overload and the helper, the file's header comment says the listener is expected to call `ShowCardSelectResult`. I extend that sentence so it mentions the optional explanation. No other method has to change. `OkButtonPressed` still fires `OnOkButtonPressed` and hides both result groups and the main group, and that hides the labels along with their groups.

A test should pin down four cases. The one-argument call still shows the right group and leaves an unassigned label alone. A message makes the matching label active with exactly that text. A following call without a message hides the label and empties it. A win call never touches `failMessage`, and a fail call never touches `winMessage`.

@@ -3,8 +3,9 @@
  * title, image and description, replaces the previous card items with one prefab instance per
  * offered card, and shows the window. Clicking a card goes through CardSelected, which stores the
  * card and opens a confirmation dialog. CardUsage then passes that card to OnCardSelected. The
- * listener is expected to call ShowCardSelectResult, and OkButtonPressed fires OnOkButtonPressed
- * and hides the result and main groups. Every panel is toggled by SetCanvasGroup.
+ * listener is expected to call ShowCardSelectResult, optionally with a message explaining the
+ * outcome, and OkButtonPressed fires OnOkButtonPressed and hides the result and main groups.
+ * Every panel is toggled by SetCanvasGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         public CanvasGroup descrGroup;
         public CanvasGroup failGroup;
         public CanvasGroup winGroup;
+
+        /// <summary>
+        /// Optional texts inside winGroup and failGroup that explain the result. Either may be left
+        /// unassigned, in which case the result is shown without an explanation.
+        /// </summary>
+        public Text winMessage;
+        public Text failMessage;
         
         public RectTransform cardScroll;
 
@@ -142,14 +150,38 @@
 
         public void ShowCardSelectResult(bool isCorrect)
         {
+            ShowCardSelectResult(isCorrect, null);
+        }
+
+        /// <summary>
+        /// Shows the win or fail group and puts message into that group's text. A null or empty
+        /// message hides the text, so a result without an explanation looks as it always did.
+        /// </summary>
+        public void ShowCardSelectResult(bool isCorrect, string message)
+        {
             if (isCorrect)
             {
+                SetResultMessage(winMessage, message);
                 SetCanvasGroup(winGroup, true);
             }
             else
             {
+                SetResultMessage(failMessage, message);
                 SetCanvasGroup(failGroup, true);
             }
+        }
+
+        /// <summary>
+        /// Does nothing when the group has no message text assigned in the scene.
+        /// </summary>
+        protected void SetResultMessage(Text label, string message)
+        {
+            if (label == null)
+                return;
+
+            bool hasMessage = !string.IsNullOrEmpty(message);
+            label.text = hasMessage ? message : string.Empty;
+            label.gameObject.SetActive(hasMessage);
         }
 
         /// <summary>
